When a dog has been marked deleted and a new dog with the same chip, tattoo, LB or ZB number is entered later, the single-dog lookups in Hund can still return the deleted record. They always build the dog from the first row the database happens to return. Creating such a duplicate is explicitly allowed, so the team editor and the tournament number lookup can attach a deleted dog to a new start.

Whenever a live dog matches, the lookup should return it. A deleted dog should come back only if nothing else matches. This should hold for every lookup by id, name or number.

Every single-dog lookup in Hund works the same way today. getHundById, getHund, getHundByChipNr, getHundByTaetoNr, getHundByLbNr and getHundByZbNr run a search through SQLObjekt.sucheInDB. They then loop over the result rows and call the DataTable constructor, which reads suchErgebnis.Rows[0]. The loop runs once per row, but every pass builds from row 0. getHundByIdentNr skips the loop and also builds from row 0 when the table has any rows. So whichever row the database returns first is the dog the caller gets, and the deleted column plays no part.

This matters because getNeuenHund deliberately restricts its duplicate check to dogs with deleted 0. Its comment says a matching dog marked deleted does not block a new one. After such a creation the table holds two rows with the same chip number, one with deleted 1 and one with deleted 0. The team editing code creates dogs through getNeuenHund and also looks them up with getHundByChipNr. The tournament code resolves an entered number through getHundByIdentNr. In both places the deleted twin can win purely by row order.

Take a concrete case. Chip number "123" belongs to a dog with hundeid 7 that has deleted 1, and to a re-entered dog with hundeid 12 that has deleted 0, in that row order. Today getHundByChipNr(dbCon, "123") returns the dog with id 7. After the change it returns the dog with id 12. If only the deleted dog with id 7 existed, both versions return it. This is the fallback I want to keep, so existing deleted records stay reachable by number.

I do not want to filter deleted dogs out of these searches by adding a deleted 0 parameter. That would change what callers get when only a deleted dog carries the number: they would receive null where they get a dog today. The comments on getHundByIdentNr and getHundByChipNr state that deleted dogs are not excluded, and I keep that property. What changes is only the choice among several matches.

The core piece is a private static helper, waehleZeile. It takes the search result and returns the index of the first row whose deleted column does not hold 1. It falls back to 0 when all rows are deleted, and returns -1 for a null or empty table. A second small helper, istGeloeschteZeile, decides whether a row counts as deleted. Only the value 1 counts, which matches how getDeletedHundeListe defines deleted dogs. Values of 0 or an empty value count as live. I compare the trimmed string form rather than calling Convert.ToInt32, because a null database value would make the conversion throw.

Choosing a row is not enough, because the DataTable constructor is hard-wired to row 0. I give that private constructor a row index parameter, zeile, and have it read Rows[zeile] in both places where it currently reads Rows[0]. The comment above those lines describes the row-0 contract and names sucheInDB's use of einzelZeile. I rewrite it to describe the new contract: the table needs the given row and every attribute column. sucheInDB keeps wrapping each row with einzelZeile and now passes 0 explicitly, so list searches behave exactly as before.

A third helper, hundAusErgebnis, combines the pieces. It picks the row, builds the Hund if there is one, closes the result with SQLObjekt.rsClose and returns the dog or null. Each lookup's foreach block then collapses to a single assignment. The repeated rsClose inside the loop, marked "nur eins davon", goes away because the helper closes the table once. The list methods read their tables after rsClose and return them, so closing once at the end is probably all that is needed. The helper calls rsClose even for a null table, just as getHundByIdentNr does today, so nothing changes for that path.

getHundByIdentNr needs one extra step. It sends its own statement through executeQuery with a trailing argument of 1, and I do not want correctness to hinge on what that argument does. I append "ORDER BY deleted ASC" to the statement so that live rows come first at the database level. I also run the result through hundAusErgebnis, so the in-memory preference applies on top. The doubling of single quotes and the four-column OR comparison stay exactly as they are. Its two comments say deleted dogs are not excluded and that only row 0 is used. I mend both, because the second is no longer true.

getHundById queries by the primary key, so normally only one row can match and the preference makes no difference there. I still route it through the same helper. That keeps all seven lookups on one code path and lets me remove the stale comment about building each pass from row 0. Its early null return for negative ids remains, and so does the query for zero.

getHund shows the effect most clearly for names. Several live dogs can share a name. Under the new lines getHund returns the first live one in result order, where today it returns whatever row 0 is, possibly a deleted dog. When no row is deleted, the first live row is row 0, so results do not change for databases without deleted duplicates. This is the most important compatibility point: in that case the behaviour is exactly today's.

The remaining comments also need attention. The one in getHundByChipNr says deleted dogs are not excluded, and I extend it to mention the preference. In getNeuenHund I add a sentence to the duplicate-check comment. It notes that once a new dog exists beside a deleted twin, the number lookups return the new dog. That is precisely the case this work addresses.

There are some edge cases. An empty table, or null from executeQuery, gives waehleZeile -1 and therefore a null result, just as the old loops produced null when nothing matched. A table where every match is deleted gives index 0, which reproduces the old choice. The guards against empty strings at the top of each lookup are untouched, so callers passing "" still get null without a query. None of the public signatures change, and the two- and five-argument constructors are private. So the team editor, export, import and tournament code compile unchanged.

A test should pin down three situations for at least getHundByChipNr and getHundByIdentNr. First, a deleted row ahead of a live row with the same number returns the live dog's hundeid. Second, only a deleted row returns that deleted dog. Third, a single live row returns that dog. For getHundByIdentNr, one case should put the live dog's number in a different column from the deleted dog's, for example the live dog's lbnr against the deleted dog's chipnr. That shows the ordering works across the OR conditions. A further case with two live dogs of the same name would confirm getHund still returns the first row when nothing is deleted.

@@ -61,7 +61,7 @@
       #endregion Attribute
 
       #region Konstruktoren
-      private Hund(DBConnect dbCon, DataTable suchErgebnis)
+      private Hund(DBConnect dbCon, DataTable suchErgebnis, int zeile)
       {
          this.hundeIdAttr = new DBAttrInt(hundeIdStatic, -1);
          this.nameAttr = new DBAttrStringMitDB(nameStatic, "");
@@ -92,12 +92,12 @@
          for (int i = 0; i < vA.Count; i++)
          {
             DBAttrBasis dbAttrBas = (DBAttrBasis)vA[i];
-            // Row 0 is read with no check. The table needs at least one row and a column for every
-            // attribute, or this throws. sucheInDB passes einzelZeile(row) so that each result row
-            // becomes row 0 here.
-            DataRow dR = suchErgebnis.Rows[0];
+            // Row zeile is read with no check. The table needs that row and a column for every
+            // attribute, or this throws. sucheInDB passes einzelZeile(row) with zeile 0 so that each
+            // result row becomes row 0 here; the single lookups pass the row chosen by waehleZeile.
+            DataRow dR = suchErgebnis.Rows[zeile];
             DataColumn dataColumn = suchErgebnis.Columns[dbAttrBas.getName()];
-            String toSet = suchErgebnis.Rows[0][dbAttrBas.getName()].ToString();
+            String toSet = suchErgebnis.Rows[zeile][dbAttrBas.getName()].ToString();
 
             dbAttrBas.setValue(toSet);
          }
@@ -374,7 +374,7 @@
             // Rows with a hundeid of zero or below are skipped and never become objects.
             if (hundeId > 0)
             {
-               Hund hund = new Hund(dbCon, einzelZeile(row));
+               Hund hund = new Hund(dbCon, einzelZeile(row), 0);
 
                liste.Add(hund);
             }
@@ -383,6 +383,50 @@
          SQLObjekt.rsClose(suchErgebnis);
          return liste;
       }
+
+      /// <summary>
+      /// Liefert den Index der Zeile, aus der eine Einzelsuche ihren Hund baut, oder -1 ohne Treffer.
+      /// </summary>
+      private static int waehleZeile(DataTable suchErgebnis)
+      {
+         // Without rows there is nothing to build; -1 tells the caller to return null.
+         if (suchErgebnis == null || suchErgebnis.Rows.Count == 0)
+         {
+            return -1;
+         }
+
+         // The first row not marked deleted wins, so a live dog is found even when a deleted dog
+         // with the same number comes before it. Only when every match is deleted is row 0 used.
+         for (int i = 0; i < suchErgebnis.Rows.Count; i++)
+         {
+            if (!istGeloeschteZeile(suchErgebnis.Rows[i]))
+            {
+               return i;
+            }
+         }
+         return 0;
+      }
+
+      private static bool istGeloeschteZeile(DataRow row)
+      {
+         // Only the value 1 counts as deleted, as in getDeletedHundeListe. 0 or an empty value
+         // counts as live.
+         return row[deletedStatic.getName()].ToString().Trim().Equals("1");
+      }
+
+      private static Hund hundAusErgebnis(DBConnect dbCon, DataTable suchErgebnis)
+      {
+         Hund hund = null;
+
+         int zeile = waehleZeile(suchErgebnis);
+         if (zeile >= 0)
+         {
+            hund = new Hund(dbCon, suchErgebnis, zeile);
+         }
+
+         SQLObjekt.rsClose(suchErgebnis);
+         return hund;
+      }
       
       public static Hund getHundById(DBConnect dbCon, int hundeId)
       {
@@ -398,15 +442,8 @@
 
          DataTable suchErgebnis = SQLObjekt.sucheInDB(dbCon, suchparameter, "", Hund.getThisTableName());
 
-         foreach (DataRow row in suchErgebnis.Rows)
-         {
-            // Each pass builds from row 0, so with several matches the first row is the one
-            // returned.
-            hund = new Hund(dbCon, suchErgebnis);
-            SQLObjekt.rsClose(suchErgebnis); // nur eins davon 
-         }
-
-         SQLObjekt.rsClose(suchErgebnis);
+         // With several matches the first row not marked deleted is returned, otherwise row 0.
+         hund = hundAusErgebnis(dbCon, suchErgebnis);
          return hund;
       }
 
@@ -437,13 +474,7 @@
 
          DataTable suchErgebnis = SQLObjekt.sucheInDB(dbCon, suchparameter, "", Hund.getThisTableName());
 
-         foreach (DataRow row in suchErgebnis.Rows)
-         {
-            hund = new Hund(dbCon, suchErgebnis);
-            SQLObjekt.rsClose(suchErgebnis); // nur eins davon 
-         }
-
-         SQLObjekt.rsClose(suchErgebnis);
+         hund = hundAusErgebnis(dbCon, suchErgebnis);
          return hund;
       }
 
@@ -464,24 +495,18 @@
 
          // One value is compared against four number columns at once, so chip, tattoo, ZB and LB
          // numbers share a single lookup. Dogs marked deleted are not excluded here, unlike
-         // getHundeListe.
+         // getHundeListe, but they are sorted after the live dogs.
          String statementStr = "select * from hund where chipnr='" + identNrSql
                                + "' OR taetonr='" + identNrSql
                                + "' OR zbnr='" + identNrSql
                                + "' OR lbnr='" + identNrSql
-                               + "' ";
+                               + "' ORDER BY deleted ASC";
 
          DataTable suchErgebnis = SQLObjekt.executeQuery(dbCon, statementStr, 1);
-         if (suchErgebnis != null)
-         {
-            if (suchErgebnis.Rows.Count > 0)
-            {
-               // Only row 0 is used when several dogs carry the same number.
-               hund = new Hund(dbCon, suchErgebnis);
-            }
-         }
-
-         SQLObjekt.rsClose(suchErgebnis);
+
+         // When several dogs carry the same number, the first one not marked deleted is used; a
+         // deleted dog is returned only if no live dog matches.
+         hund = hundAusErgebnis(dbCon, suchErgebnis);
 
          return hund;
       }
@@ -489,7 +514,7 @@
       public static Hund getHundByChipNr(DBConnect dbCon, String chipNr)
       {
          // chipNr must not be null, and an empty value gives null. Dogs marked deleted are not
-         // excluded.
+         // excluded, but a live dog with the same chip number is preferred over a deleted one.
          if (chipNr.Equals(""))
          {
             return null;
@@ -501,13 +526,7 @@
 
          DataTable suchErgebnis = SQLObjekt.sucheInDB(dbCon, suchparameter, "", Hund.getThisTableName());
 
-         foreach (DataRow row in suchErgebnis.Rows)
-         {
-            hund = new Hund(dbCon, suchErgebnis);
-            SQLObjekt.rsClose(suchErgebnis); // nur eins davon 
-         }
-
-         SQLObjekt.rsClose(suchErgebnis);
+         hund = hundAusErgebnis(dbCon, suchErgebnis);
          return hund;
       }
 
@@ -524,13 +543,7 @@
 
          DataTable suchErgebnis = SQLObjekt.sucheInDB(dbCon, suchparameter, "", Hund.getThisTableName());
 
-         foreach (DataRow row in suchErgebnis.Rows)
-         {
-            hund = new Hund(dbCon, suchErgebnis);
-            SQLObjekt.rsClose(suchErgebnis); // nur eins davon 
-         }
-
-         SQLObjekt.rsClose(suchErgebnis);
+         hund = hundAusErgebnis(dbCon, suchErgebnis);
          return hund;
       }
 
@@ -547,13 +560,7 @@
 
          DataTable suchErgebnis = SQLObjekt.sucheInDB(dbCon, suchparameter, "", Hund.getThisTableName());
 
-         foreach (DataRow row in suchErgebnis.Rows)
-         {
-            hund = new Hund(dbCon, suchErgebnis);
-            SQLObjekt.rsClose(suchErgebnis); // nur eins davon 
-         }
-
-         SQLObjekt.rsClose(suchErgebnis);
+         hund = hundAusErgebnis(dbCon, suchErgebnis);
          return hund;
       }
 
@@ -570,13 +577,7 @@
 
          DataTable suchErgebnis = SQLObjekt.sucheInDB(dbCon, suchparameter, "", Hund.getThisTableName());
 
-         foreach (DataRow row in suchErgebnis.Rows)
-         {
-            hund = new Hund(dbCon, suchErgebnis);
-            SQLObjekt.rsClose(suchErgebnis); // nur eins davon 
-         }
-
-         SQLObjekt.rsClose(suchErgebnis);
+         hund = hundAusErgebnis(dbCon, suchErgebnis);
          return hund;
       }
 
@@ -723,7 +724,8 @@
                // The duplicate check compares name, chip number and LB number exactly, and only
                // among dogs not marked deleted. Tattoo and ZB numbers play no part. A dog with the
                // same name, chip and LB number but another tattoo number still counts as existing
-               // and gives null. A matching dog marked deleted does not block a new one.
+               // and gives null. A matching dog marked deleted does not block a new one; the
+               // lookups by id, name or number then return the new live dog, not the deleted one.
                suchparameter.Add(new DBAttrString(Hund.nameStatic, name));
                suchparameter.Add(new DBAttrString(Hund.chipNrStatic, chipNr));
                suchparameter.Add(new DBAttrString(Hund.lbNrStatic, lbNr));
